When an optional number has no value, the number span prints 0, so a reader cannot tell an amount that was never entered from one that really is zero. For tool data that difference matters, because a zero looks like a measured figure. Let whoever builds a number span, or the factory that produces them, choose the text that appears when the amount is absent, including an empty text. Where no such text is chosen, an absent amount must still read 0, and amounts that are present must keep reading exactly as they do now.

NumberSpan.Invoke turns the optional amount into a plain float before it writes the text: if Amount is null the value becomes 0.0f, otherwise it is Amount.Value. From that point the two cases cannot be told apart, and the same ToString call prints both. The comment beside it shows that this is deliberate, since a zero was preferred over empty text. What is missing is any way for a caller to prefer something else.

The effect is easy to see with two inputs. None arrives as null, becomes 0.0f and is written as "0". Some 0 carries a real zero and is also written as "0". With a dash chosen as the text for an absent amount, None gives "-" while Some 0 still gives "0" and Some 2.5 still gives "2.5". With nothing chosen, all three give what they give today: "0", "0" and "2.5".

I want this as an optional last constructor argument that defaults to null, where null means the present behaviour. Every existing construction with a single amount then compiles and prints the same thing. Changing the fallback outright to a dash or to empty text would be shorter, but it would alter every place that already relies on the zero, and the existing comment makes clear that somebody wanted that zero. An opt-in leaves the decision with the place that knows what the number means.

The span alone is not enough, because NumberSpanFactory builds spans itself and takes only the amount in its Invoke. That signature comes from the FSharpFunc base type, so the text cannot travel as a further argument there. It has to be held by the factory and handed to each span it creates. I give the factory constructor the same optional argument with the same null default, so the shared Instance, which is constructed without arguments, keeps producing spans that show 0. Its comment says the factory holds no state, which stops being true, so it needs rewording: sharing remains safe because the text is fixed at construction. I make that field readonly to back the claim up, since a writable one on a shared object could change the output for everyone using it.

Inside the span I prefer to move the choice of text into a small private method. The rendering method then keeps one OpenElement, one AddContent and one CloseElement, whatever the amount is. That matters for the sequence numbers: the element takes index and the text takes index + 1, and the method returns index + 2 in both cases. Starting at 5, it returns 7 for a number and 7 for a placeholder. Skipping the content call for an absent amount could leave that result alone too, but it would add a second path through the rendering code for no benefit.

The empty string needs a decision of its own. I test the text against null rather than for being empty, so an empty string is a genuine choice and yields a span with no visible text, while null means that no choice was made. Treating the two alike would make a blank impossible to request. The text is written as given, without translation or formatting, so a caller that wants a localized word passes one already translated. The invariant culture formatting applies only to numbers and stays as it is.

Elsewhere the program has an OptionalFloatRenderer with a FloatSpanFactory2 of its own. Whether those should gain the same choice depends on what they print for an absent value, which still has to be checked, so I leave them alone.

A test should pin down the span's text for None, Some 0 and Some 2.5, each with no chosen text and with a dash, and None with an empty string. It should also confirm that the returned sequence number is index + 2 throughout, that the shared factory still gives "0" for None, and that a factory built with a dash passes it on to its spans.

@@ -332,32 +332,57 @@
       /// </summary>
       public FSharpOption<float> Amount;
 
-      public NumberSpan(FSharpOption<float> amount)
+      /// <summary>
+      /// The text shown for an absent amount. Null means that an absent amount is shown as 0.
+      /// </summary>
+      public string MissingText;
+
+      public NumberSpan(FSharpOption<float> amount, string missingText = null)
       {
         this.Amount = amount;
-      }
-
-      /// <summary>
-      /// Writes a span containing the number and uses two sequence numbers: index for the element
-      /// and index + 1 for its text.
+        this.MissingText = missingText;
+      }
+
+      /// <summary>
+      /// Writes a span containing the number, or the text chosen for an absent one. It always uses
+      /// two sequence numbers: index for the element and index + 1 for its text.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-        // A missing value is shown as 0 rather than as empty text.
+        builder.AddContent(index + 1, AmountText());
+        builder.CloseElement();
+        return index + 2;
+      }
+
+      /// <summary>
+      /// Chooses the text inside the span. An empty MissingText is a valid choice and leaves the
+      /// span blank for an absent amount.
+      /// </summary>
+      private string AmountText()
+      {
+        if (Amount == null && MissingText != null)
+        {
+          return MissingText;
+        }
+        // Without a chosen text, a missing value is shown as 0 rather than as empty text.
         float value = Amount == null ? 0.0f : Amount.Value;
         // Invariant culture keeps a dot as the decimal separator whatever the user's locale, so
         // Some 2.5 renders as "2.5" and never "2,5".
-        builder.AddContent(index + 1, value.ToString((string) null, CultureInfo.InvariantCulture));
-        builder.CloseElement();
-        return index + 2;
+        return value.ToString((string) null, CultureInfo.InvariantCulture);
       }
     }
 
     internal sealed class NumberSpanFactory : FSharpFunc<FSharpOption<float>, IAdaptiveValue<NodeRenderFragment>>
     {
-      internal NumberSpanFactory()
-      {
+      /// <summary>
+      /// Handed to every span the factory creates. Null means that an absent amount is shown as 0.
+      /// </summary>
+      public readonly string missingText;
+
+      internal NumberSpanFactory(string missingText = null)
+      {
+        this.missingText = missingText;
       }
 
       /// <summary>
@@ -366,11 +391,12 @@
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<float> v)
       {
-        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new NumberSpan(v).Invoke));
-      }
-
-      /// <summary>
-      /// The factory holds no state, so one shared instance serves every call.
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new NumberSpan(v, missingText).Invoke));
+      }
+
+      /// <summary>
+      /// The factory never changes after construction, so one shared instance serves every call
+      /// that wants an absent amount shown as 0.
       /// </summary>
       internal static readonly NumberSpanFactory Instance = new NumberSpanFactory();
     }
